The endorsement dialog lets the user choose TL, USD or EUR, but the choice has no effect. The rate box stays read-only at 1,0000, and saving writes the typed figure as it stands, so 1.000 USD is recorded exactly like 1.000 TL. The currency and rate should count. A foreign amount needs a rate before it can be saved, the user should see the TL value while typing, and the record should carry that TL value. The calling form should also be able to read the currency, rate and amount that were entered. TL endorsements must save as they do today.

The form offers a currency list with TL, USD and EUR and a rate box that is read-only and starts at 1,0000, as the summary above InitializeComponent says. The save handler uses neither. It checks the account name, checks that the amount is not zero, fills the record, and sets cek.Tutar to Convert.ToDecimal(txtTutar.Value). The currency never enters that calculation, and the user has no way to give a rate.

Take an amount of 1.000,00 with USD selected. The present lines put 1000 into cek.Tutar, sign onay and close. With TL selected they put in the same 1000. Whoever reads the record afterwards cannot tell the two apart, because nothing in the handler passes the currency on. The screen suggests that a foreign endorsement is supported, while the saved value silently treats it as lira.

The smallest option would be to remove the currency list, but that takes away something the form evidently means to offer. Another is to leave cek.Tutar as typed and only expose the currency beside it. Then every reader of cek that knows nothing about the new information keeps misreading dollars as lira. I prefer that cek.Tutar always means TL, so a caller that looks only at cek gets a usable amount without changing.

That choice rests on an assumption I should state: the Tutar of the record is probably a TL figure everywhere else. The list offers TL beside a fixed rate of 1, which points that way, but the code that stores the record still has to be checked. I have no evidence that the record type has members for a currency or a rate, so I do not write to any. The entered figures go into public fields on the form, next to cek and onay, where the caller already looks after closing.

Those fields are doviz, kur and dovizTutar. They start as TL, 1 and 0, and the save handler fills them at the same point as the record. If the user cancels, they keep their starting values. That is harmless, since onay tells the caller whether to trust any of it.

The list needs a defined starting state. I make it a pure drop-down so that nobody can type an unknown code into it, and I select the first entry, TL, in the constructor. The change handlers are attached only after that selection, because the rate box already starts in the state that TL needs. The calculated TL text is then written once, so it is correct as soon as the form opens.

When the currency changes, the rate has to change with it. Leaving 1,0000 in place for USD would bring the original problem straight back, because a user who overlooks the box would save at one to one. So picking a foreign currency empties the rate to zero and opens the box, and going back to TL restores 1 and locks it. Moving from USD to EUR also clears the rate, since a dollar rate says nothing about euros. I unlock the box before assigning the value, so the assignment does not depend on how the control treats read-only.

On save the existing checks stay first and in their order. After them a foreign currency with a rate of zero or less stops with "Kur girilmemiştir!", in the same style as the amount message. I compare with zero or less, not with exactly zero, because a negative rate makes no sense. The amount check itself still stops only an exact zero, so a negative TL amount behaves as it does now. A rate of exactly 1 typed for a foreign currency is accepted, because then it is a deliberate entry.

The conversion multiplies amount by rate and rounds to two decimals, with halves going away from zero, which is the usual expectation for money. TL skips the multiplication and the rounding and returns the number straight from the box, so its saved value cannot shift. With the new lines, 1.000,00 USD at 3,5000 gives cek.Tutar 3500, doviz USD, kur 3,5 and dovizTutar 1000. An amount of 12,50 in TL gives 12,50 as before, with kur 1.

Rounding opens one small gap. An amount of 0,01 at a rate of 0,0100 comes to 0,0001, which rounds to 0,00. The form already refuses an empty amount, so storing a zero through the conversion would contradict it. I therefore check the converted value as well and give it a message of its own. For TL this check can never fire after the amount check, because the value is the same one.

The TL value should be visible before saving, because a misplaced decimal in the rate is easy to miss and expensive. I add a caption and a value label under the currency row and refresh them whenever the amount, the rate or the currency changes. Plain labels are enough since nobody types there, and they need none of the begin and end initialisation calls that the Telerik inputs use. The label and the save handler go through the same calculation, so what is shown is what is stored.

Reading the boxes while the user types calls for more tolerance than reading them on save. Convert.ToDecimal throws on an empty string, and a box might pass through that state during editing. I use a small reader built on decimal.TryParse that treats anything unreadable as zero. For a number it gives the same result as the present conversion under the current culture. On save, an unreadable rate then counts as missing and is refused.

Some comments need to follow the behaviour. The description at the top should say that the record carries TL. The note on the zero check should say that 12,50 moves on to the rate checks, and the one above the record assignments speaks of both checks, which becomes wrong with four. The summary of the control setup should say that the rate box is read-only only until a foreign currency is picked.

A test should pin down several cases. TL 12,50 yields 12,50 with rate 1. USD without a rate leaves onay false and the record unfilled. USD 1.000,00 at 3,5000 yields 3500 together with the three entered figures. Switching from USD with a rate to EUR demands a new rate, and switching back to TL ignores the old one. By hand I would also check that the new row sits cleanly between the currency row and the buttons, and that the TL label follows each keystroke in both boxes.

@@ -1,6 +1,8 @@
 /*
- * Collects an endorsement (account, amount, date and description), checks it on save and writes it
- * into the shared cek record before closing. The account comes from a customer selection dialog:
+ * Collects an endorsement (account, amount with its currency and rate, date and description),
+ * checks it on save and writes it into the shared cek record before closing. The record always
+ * carries the amount in TL: a USD or EUR amount is multiplied by the entered rate first, and the
+ * entered figures stay readable on the form. The account comes from a customer selection dialog:
  * its name is shown read-only and its MusID is kept as a string in the text box's Tag. On save
  * that Tag is parsed back into HesapID. Validation failures open a message box that disables this
  * form until the box closes.
@@ -51,9 +53,17 @@
         private RadGroupBox gGenel;
         private RadDateTimePicker txtCiroTarihi;
         private RadGridView radGridViewCek;
+        private System.Windows.Forms.Label label10;
+        private System.Windows.Forms.Label lblTLTutar;
 
         public bool onay = false;
         public CekSurregate cek = new CekSurregate();
+
+        // What the user entered, filled on save together with cek. cek.Tutar holds the TL value of
+        // dovizTutar at kur; for TL the two amounts are equal and kur is 1.
+        public string doviz = "TL";
+        public decimal kur = 1;
+        public decimal dovizTutar = 0;
 
         public frmCekCiro()
         {
@@ -61,6 +71,14 @@
             // Replaces the fixed date set in InitializeComponent, so the picker opens on the
             // current date and time.
             txtCiroTarihi.Value = DateTime.Now;
+            // The list takes no free text and starts on TL, which matches the locked rate of 1 set
+            // in InitializeComponent. The handlers are attached only after that first selection.
+            drpDoviz.DropDownStyle = RadDropDownStyle.DropDownList;
+            drpDoviz.SelectedIndex = 0;
+            drpDoviz.SelectedIndexChanged += new Telerik.WinControls.UI.Data.PositionChangedEventHandler(drpDoviz_SelectedIndexChanged);
+            txtTutar.ValueChanged += new EventHandler(tutarKur_ValueChanged);
+            txtKur.ValueChanged += new EventHandler(tutarKur_ValueChanged);
+            tlTutarGoster();
             txtHesapAdi.Focus();
         }
 
@@ -76,23 +94,40 @@
                 return;
             }
             // Only a value of exactly zero is stopped here. For example, 0,00 is rejected, while
-            // 12,50 goes on to the save steps.
+            // 12,50 goes on to the rate checks.
             if (Convert.ToDecimal(txtTutar.Value) == 0)
             {
                 mesajkutusu(4, "Tutar girilmemiştir!");
                 return;
             }
+            // Only a foreign currency needs a rate; TL always counts as 1.
+            if (yabanciParaMi() && sayiOku(txtKur) <= 0)
+            {
+                mesajkutusu(4, "Kur girilmemiştir!");
+                return;
+            }
+            // A tiny amount can round away in the conversion: 0,01 at 0,0100 gives 0,00 TL.
+            decimal tlTutar = tlKarsiligi();
+            if (tlTutar == 0)
+            {
+                mesajkutusu(4, "Tutarın TL karşılığı sıfır olamaz!");
+                return;
+            }
 
             #endregion Mesaj
 
-            // Steps run only after both checks pass. The record is filled in place and handed to
+            // Steps run only after all checks pass. The record is filled in place and handed to
             // the caller through cek and onay.
             cek.Aciklama = txtAciklama.Text;
             cek.Durum = 1;
             cek.CiroTarihi = txtCiroTarihi.Value;
             // Reads back the MusID string that btnHesap_Click stored in Tag.
             cek.HesapID = Int32.Parse(txtHesapAdi.Tag.ToString());
-            cek.Tutar = Convert.ToDecimal(txtTutar.Value);
+            cek.Tutar = tlTutar;
+            // The figures as entered, for a caller that also needs the original currency.
+            doviz = yabanciParaMi() ? drpDoviz.SelectedItem.Text : "TL";
+            kur = yabanciParaMi() ? sayiOku(txtKur) : 1;
+            dovizTutar = sayiOku(txtTutar);
             onay = true;
             this.Close();
         }
@@ -139,6 +174,63 @@
             }
         }
 
+        #region doviz
+
+        private bool yabanciParaMi()
+        {
+            // TL is the first entry of the list; USD and EUR follow it.
+            return drpDoviz.SelectedIndex > 0;
+        }
+
+        private decimal sayiOku(RadMaskedEditBox kutu)
+        {
+            // The boxes are also read while the user types, so an unreadable value counts as 0.
+            decimal sayi;
+            if (!decimal.TryParse(Convert.ToString(kutu.Value), out sayi))
+            {
+                sayi = 0;
+            }
+            return sayi;
+        }
+
+        /// <summary>
+        /// TL value of the entered amount. TL passes through unchanged; a foreign amount is
+        /// multiplied by the rate and rounded to two decimals.
+        /// </summary>
+        private decimal tlKarsiligi()
+        {
+            decimal tutar = sayiOku(txtTutar);
+            if (!yabanciParaMi())
+            {
+                return tutar;
+            }
+            return Math.Round(tutar * sayiOku(txtKur), 2, MidpointRounding.AwayFromZero);
+        }
+
+        private void tlTutarGoster()
+        {
+            lblTLTutar.Text = tlKarsiligi().ToString("N2") + " TL";
+        }
+
+        private void drpDoviz_SelectedIndexChanged(object sender, Telerik.WinControls.UI.Data.PositionChangedEventArgs e)
+        {
+            bool yabanci = yabanciParaMi();
+            // A foreign currency starts without a rate, so neither the 1 of TL nor the rate of the
+            // previous currency can be saved by oversight. The box is unlocked before it is set.
+            txtKur.ReadOnly = false;
+            txtKur.Value = yabanci ? 0m : 1m;
+            txtKur.ReadOnly = !yabanci;
+            txtKur.TabStop = yabanci;
+            tlTutarGoster();
+        }
+
+        private void tutarKur_ValueChanged(object sender, EventArgs e)
+        {
+            tlTutarGoster();
+        }
+
+        #endregion doviz
+
         #region Designer
 
         private System.ComponentModel.IContainer components = null;
@@ -153,9 +245,9 @@
         }
 
         /// <summary>
-        /// Builds the controls: the TL/USD/EUR currency list, a read-only rate box starting at
-        /// 1,0000, and the grid columns bound by FieldName. Layout stays suspended until every
-        /// control is configured.
+        /// Builds the controls: the TL/USD/EUR currency list, a rate box starting at 1,0000 that is
+        /// read-only until a foreign currency is picked, the TL value label, and the grid columns
+        /// bound by FieldName. Layout stays suspended until every control is configured.
         /// </summary>
         private void InitializeComponent()
         {
@@ -193,6 +285,8 @@
             this.gGenel = new Telerik.WinControls.UI.RadGroupBox();
             this.txtCiroTarihi = new Telerik.WinControls.UI.RadDateTimePicker();
             this.radGridViewCek = new Telerik.WinControls.UI.RadGridView();
+            this.label10 = new System.Windows.Forms.Label();
+            this.lblTLTutar = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.radTitleBar1)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.btnVazgec)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.btnKaydet)).BeginInit();
@@ -364,6 +458,29 @@
             ((Telerik.WinControls.UI.RadDropDownListElement)(this.drpDoviz.GetChildAt(0))).GetChildAt(2).GetChildAt(1).GetChildAt(0).Visibility = Telerik.WinControls.ElementVisibility.Collapsed;
             ((Telerik.WinControls.UI.RadDropDownListElement)(this.drpDoviz.GetChildAt(0))).GetChildAt(2).GetChildAt(1).GetChildAt(1).Visibility = Telerik.WinControls.ElementVisibility.Collapsed;
             // 
+            // label10
+            // 
+            this.label10.AutoSize = true;
+            this.label10.BackColor = System.Drawing.Color.Transparent;
+            this.label10.Font = new System.Drawing.Font("Segoe UI", 9F);
+            this.label10.ForeColor = System.Drawing.Color.DimGray;
+            this.label10.Location = new System.Drawing.Point(452, 90);
+            this.label10.Name = "label10";
+            this.label10.Size = new System.Drawing.Size(68, 15);
+            this.label10.TabIndex = 508;
+            this.label10.Text = "TL Karşılığı";
+            // 
+            // lblTLTutar
+            // 
+            this.lblTLTutar.BackColor = System.Drawing.Color.Transparent;
+            this.lblTLTutar.Font = new System.Drawing.Font("Segoe UI", 9F, System.Drawing.FontStyle.Bold);
+            this.lblTLTutar.ForeColor = System.Drawing.Color.DimGray;
+            this.lblTLTutar.Location = new System.Drawing.Point(536, 87);
+            this.lblTLTutar.Name = "lblTLTutar";
+            this.lblTLTutar.Size = new System.Drawing.Size(129, 21);
+            this.lblTLTutar.TabIndex = 509;
+            this.lblTLTutar.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            // 
             // label9
             // 
             this.label9.AutoSize = true;
@@ -453,6 +570,8 @@
             this.gGenel.Controls.Add(this.label3);
             this.gGenel.Controls.Add(this.label9);
             this.gGenel.Controls.Add(this.drpDoviz);
+            this.gGenel.Controls.Add(this.label10);
+            this.gGenel.Controls.Add(this.lblTLTutar);
             this.gGenel.Controls.Add(this.txtCiroTarihi);
             this.gGenel.Controls.Add(this.txtAciklama);
             this.gGenel.Controls.Add(this.label5);
